The dialog queue in Text holds exactly four waiting events, and that number is hard-coded throughout. A mission whose script fires several dialog events in quick succession fills all four slots. Any further event is then marked as done but never queued, so it is lost for good. Mission subclasses and the game have no way to allow a longer queue.

Please make the queue length adjustable, with four as the default so nothing changes unless someone asks for more. Events already waiting must keep their order when the length changes.

Text keeps pending dialog events in `_ToRead`, an int array filled with -1 to mark free slots. `reset` always allocates four entries. `setDialog` scans for the first -1 with the bound `b < 4` and queues only when `b != 4`. `checkDialogue` shifts entries from index 0 to 2 forward and writes -1 into index 3. The constant 4 appears in each of those places, and the header comment describes the queue as four-slot. Nothing outside these literals decides the capacity.

The weak point is how `setDialog` behaves when the queue is full. It calls `setEventDone(val)` before it looks for a slot. When all four slots are taken, `b` ends at 4, nothing is queued, and the method returns false. The event's flag in `_EventDone` is already true, though, so a later call for the same event stops at the first check. The dialog is then never shown. Some mission code fires several events back to back: the K code calls `setDialog(29)`, `setDialog(34)` and `setDialog(36)` in a row. Add one or two shared events still waiting and four slots run out quickly.

A concrete case shows it. Suppose four events are already queued and event 36 arrives. Today `b` reaches 4, event 36 is flagged done, and false comes back. With the queue set to six slots, the scan stops at index 4, `_ToRead[4]` becomes 36, and true comes back. `getActual` still reports whatever sits at index 0, so display order is unchanged.

I could also reorder `setDialog` so an event is flagged only once it is actually queued. That changes the semantics every caller sees today, including a false return that currently means "consumed". The request is for capacity, not a new rule about when an event counts as played, so I leave that ordering alone. A larger queue makes the full case rare without changing what a call does when there is room.

The capacity lives in a new `_QueueSize` field with a field initializer of 4. The base constructor calls `reset` before any subclass code runs, and the initializer guarantees the first allocation still has four slots. `reset` allocates `_QueueSize` entries, so a size chosen earlier survives the later `reset` that Game performs after `init`. That matters because Game resets the object it created rather than building a new one. `setDialog` and `checkDialogue` read `_ToRead.Length` instead of a literal, so they always agree with the array that actually exists. Their comments are reworded so they no longer speak of four.

Changing the size goes through a new `setQueueSize` method, with `getQueueSize` to read it back. It builds a fresh array of the requested length and copies existing entries from index 0 upward. It pads new slots with -1. Order is kept, and the head that `getActual` reports does not move.

Shrinking below the number of waiting events is the awkward case. Those entries were flagged done when they were queued. Simply truncating the array would repeat the very loss I want to avoid. For each dropped entry, I clear its `_EventDone` flag so a later `setDialog` can queue it again. I guard the index against `_EventDone.Length`, because the constructor's first `reset` leaves that array empty until `reset` runs again after `init`.

A size below 1 makes no sense. With zero slots, `checkDialogue` and `getActual` would both read `_ToRead[0]` from an empty array. The setter therefore throws `ArgumentOutOfRangeException`, and `System` is already imported. I make the setter internal, like `setLanguage` and `setEventDone`, since only the game and the text subclasses in this assembly need it.

Nothing else in the class depends on the queue length. `noDialogue` and `getActual` only look at index 0. The subclasses TextK, TextS and Text_EX override `setSpeaker` and the dialog hooks but probably never touch `_ToRead`, which is private. That should still be checked, but their code only compiles if they leave it alone. The test that compares `getActual` before and after reading keeps working at the default size.

Tests should cover four points. At the default size, a fifth `setDialog` returns false exactly as today. After raising the size to six, the fifth and sixth events queue and drain in FIFO order through `checkDialogue`. Shrinking from six occupied slots to four keeps the first four in order, and the two dropped events can be queued again afterwards. A size set before `reset` is still in effect after it.

@@ -1,6 +1,7 @@
 /*
  * Loads the current language's interface strings and the dialog lines for shared and mission
- * events, then queues dialog events for display in a four-slot first-in, first-out queue.
+ * events, then queues dialog events for display in a first-in, first-out queue of four slots by
+ * default; setQueueSize changes its length and the length survives reset.
  * setDialog plays each event at most once and only if its speaker's mission matches the current
  * one; getActual reads the head and checkDialogue drops it after it is shown. init must run before
  * any lookup, and reset must follow init so _EventDone covers every event.
@@ -27,6 +28,8 @@
 		protected Point[] _Speaker;
 		int _Language;
         int[] _ToRead;
+        // Number of dialog events that can wait at once; set before the constructor calls reset.
+        int _QueueSize = 4;
         int _EventNb;
 
 
@@ -42,10 +45,39 @@
 
 		public virtual void reset()
 		{
-			_ToRead = new int[4];
-			for (int a = 0; a < 4; a++)
+			_ToRead = new int[_QueueSize];
+			for (int a = 0; a < _QueueSize; a++)
 				_ToRead[a] = -1;
 			_EventDone = new bool[_EventNb];
+		}
+
+		/// <summary>
+		/// Changes how many dialog events can wait at once. Queued events keep their order; when
+		/// the new size is smaller, the events that no longer fit are dropped and may be set again.
+		/// </summary>
+		internal void setQueueSize(int size)
+		{
+			if (size < 1)
+				throw new ArgumentOutOfRangeException("size");
+
+			int[] toRead = new int[size];
+			for (int a = 0; a < size; a++)
+				toRead[a] = (a < _ToRead.Length) ? _ToRead[a] : -1;
+
+			for (int a = size; a < _ToRead.Length; a++)
+			{
+				int val = _ToRead[a];
+				if (val >= 0 && val < _EventDone.Length)
+					_EventDone[val] = false;
+			}
+
+			_ToRead = toRead;
+			_QueueSize = size;
+		}
+
+		internal int getQueueSize()
+		{
+			return (_QueueSize);
 		}
         
 		protected virtual void setSpeaker()
@@ -149,11 +181,11 @@
 						setEventDone(val);
 
 						int b = 0;
-						// Finds the first free slot; with all four taken, b reaches 4 and nothing
-						// is queued.
-						for (; b < 4 && _ToRead[b] != -1; b++)	;
+						// Finds the first free slot; with every slot taken, b reaches the queue
+						// length and nothing is queued.
+						for (; b < _ToRead.Length && _ToRead[b] != -1; b++)	;
 						
-						if (b != 4)
+						if (b != _ToRead.Length)
 						{
 							_ToRead[b] = val;
 							return (true);
@@ -167,10 +199,11 @@
         {
             if (_ToRead[0] != -1)
             {
-                // Shifts the queue forward and frees the last slot.
-                for (int a = 0; a < 3; a++)
+                // Shifts the queue forward and frees the last slot, whatever the queue length.
+                int last = _ToRead.Length - 1;
+                for (int a = 0; a < last; a++)
                     _ToRead[a] = _ToRead[a + 1];
-                _ToRead[3] = -1;
+                _ToRead[last] = -1;
             }
         }
 
